The scan mode of a multi-visitor checkpoint page is set wrongly in two common cases.

When the lines settings have no entry for the page's line, the controller reports an error and then falls back to the defaults. But a line without settings is a valid configuration, not a failure, so every settings refresh sends a false error report.

When the page's line is present but its checkpoint has no entry, the page keeps whatever values it had before. So after the settings change, scanning, sound and vibration can stay on from an earlier configuration.

In both cases the defaults should apply quietly. Real failures, such as malformed JSON, should still be reported.

`UpdateSettings` deserializes `AppSettings.LinesSettings` into a `LineMonitoringSettings[]`. It picks the line entry with `FirstOrDefault` on the checkpoint's `LineId`, then calls `Checkpoints.TryGetValue` with the checkpoint's `Id`. Everything sits inside a try block whose catch calls `Crashes.TrackError(e)` and then `ResetToDefault()`. The comments next to these lines say plainly how the two "missing entry" cases behave today. If no line matches, the next access throws and the catch resets the defaults. If the checkpoint has no entry, the frame keeps its current values.

Both behaviours are wrong for what this controller is for.

The first relies on a NullReferenceException as control flow. The result is correct, since the defaults end up applied. But the exception goes through `Crashes.TrackError`, so a perfectly ordinary setup is reported as a crash. That happens on `Bind` and again on every `LinesSettings` change, for each page. Any real failure then gets buried in noise. The same happens when the stored JSON is the literal `null`. `DeserializeObject` returns null, `FirstOrDefault` throws on a null source, and the controller reports it. The same is true for a line entry whose `Checkpoints` is missing, because then `TryGetValue` runs on null.

The second is a real functional bug. Suppose line 1 has checkpoint 7 configured with `ReadQrWithCamera` true, and the page is for checkpoint 7. The frame gets `ContiniousScanIsEnabled.Exists = true` and the nobody-coming text hidden under `CONTINIOUS_SCAN_ON_RULE`. Now the settings change so that checkpoint 7 is no longer listed. `AppSettings_ValueChanged` calls `UpdateSettings`, and `TryGetValue` returns false. Nothing else happens. Continuous scanning stays on, the text stays hidden, and the old delay, vibration and sound flags stay as well. The page now acts on settings that no longer exist. On `Bind` the frame probably still has its initial values, so the gap mostly shows after a change. Still, the header promises fixed defaults whenever there is nothing to apply, and a missing entry is exactly that case.

The fix I want treats "no entry for this line or checkpoint" as an empty configuration and calls `ResetToDefault()`. It reports nothing. The catch stays as it is for genuine failures: malformed JSON, or an error while assigning the frame's values. Those are still tracked and still fall back to the defaults. The header comment changes to say that missing entries also fall back, and that only failures are reported. The two inline comments change to describe the new branches instead of the throw and the keep-old-values behaviour.

One alternative the code itself suggests is to leave the structure alone and check for the specific NullReferenceException in the catch, skipping the report. That is fragile, because a NullReferenceException from some other cause would also be swallowed silently. It also does nothing for the checkpoint case. Another option is to move the `ResetToDefault` call before the lookup and always apply on top of the defaults. That would briefly show and then hide the nobody-coming text on every refresh, and it would blur the difference between the rule-based `SetHidden` call and `ShowAndEnable`. Explicit branches are clearer.

I pull the line lookup into a small private helper, `FindCurrentLineSettings`. It returns null when the deserialized array is null or has no matching entry, and it skips null elements in the array, so `[null, {...}]` does not throw inside the predicate. I also drop the redundant `this.` while I'm there. The condition then reads `currentLineSettings?.Checkpoints != null && currentLineSettings.Checkpoints.TryGetValue(...)`, and a new else branch calls `ResetToDefault()`. The `out var settings` is only used in the true branch, so definite assignment holds even with the short-circuit. I rename the local `CurrentLinesettings` to camelCase `currentLineSettings` to match the surrounding locals. It is local, so nothing else depends on it. I don't compare `settings` itself against null. Its type lives elsewhere and might be a value type, and a null entry in the dictionary would be malformed data, which the catch already handles and reports. The doc comment on `ResetToDefault` gains a sentence on when it is used.

Some examples. Take `LinesSettings` as `[{"LineId":2,"Checkpoints":{}}]` on a page whose checkpoint has `LineId` 1. Today `FirstOrDefault` yields null, `.Checkpoints` throws, one error is tracked, and the defaults are applied: scan off, text shown, delay 5, vibrate and sound on. With the change the same defaults are applied and nothing is tracked. Take line 1 present with checkpoint 7 removed after it had `ReadQrWithCamera` true. Today scanning stays enabled. With the change `ContiniousScanIsEnabled.Exists` becomes false and the text is shown again through `ShowAndEnable`. A stored value of `"null"` goes from a tracked ArgumentNullException plus defaults to defaults only. Broken JSON such as `"[{"` still throws in `DeserializeObject`, is tracked, and resets, as it does now.

Callers see no new API. `Bind`, `Unbind` and the event handler keep their shape, and the settings format is untouched. The visible differences are fewer error reports, and defaults taking the place of stale values when a checkpoint entry disappears.

A test should pin down four cases, all with error tracking observed. First, a missing line gives the defaults with nothing tracked. Second, a present line with a missing checkpoint, after a previous configuration set scanning on, goes back to the defaults. Third, the JSON `null` gives the defaults with nothing tracked. Fourth, malformed JSON gives the defaults with exactly one error tracked. A matching entry should still apply its four values unchanged.

@@ -3,8 +3,9 @@
  * settings, each with a dictionary of per-checkpoint entries; the entry matching the page's line
  * and checkpoint sets continuous camera scanning, the nobody-coming text, the display delay,
  * vibration and sound. The settings are applied on Bind and again whenever the lines settings
- * change. Empty settings or any failure while reading them fall back to fixed defaults, and a
- * failure is also reported.
+ * change. Empty settings, settings without an entry for the page's line or checkpoint, and any
+ * failure while reading them fall back to fixed defaults; only a failure is reported, a missing
+ * entry is a valid configuration.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,11 @@
                 else
                 {
                     var linesMonitoringSettings = JsonConvert.DeserializeObject<LineMonitoringSettings[]>(AppSettings.LinesSettings);
-                    // If no line entry matches, the next access throws and the catch below resets
-                    // the defaults.
-                    var CurrentLinesettings = linesMonitoringSettings.FirstOrDefault(x => x.LineId == this.Frame.Checkpoint.LineId);
-                    // If the checkpoint has no entry, the frame keeps its current values.
-                    if (CurrentLinesettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out var settings))
+                    // A missing line or checkpoint entry is a valid configuration, not a failure:
+                    // the defaults apply and nothing is reported.
+                    var currentLineSettings = FindCurrentLineSettings(linesMonitoringSettings);
+                    if (currentLineSettings?.Checkpoints != null
+                        && currentLineSettings.Checkpoints.TryGetValue(Frame.Checkpoint.Id, out var settings))
                     {
                         Frame.ContiniousScanIsEnabled.Exists = settings.ReadQrWithCamera;
                         // Camera scanning hides the nobody-coming text under this rule; without it
@@ -62,6 +63,11 @@
                         Frame.DisplayDelayForValidPosition = settings.DisplayDelayForValidPosition;
                         Frame.VibrateWhenNextGroup = settings.VibrateWhenNextGroup;
                         Frame.PlaySoundOnEachScan = settings.PlaySoundOnEachScan;
+                    }
+                    else
+                    {
+                        // No entry for the page's line or checkpoint: drop any earlier values.
+                        ResetToDefault();
                     }
                 }
             }
@@ -73,8 +79,22 @@
         }
 
         /// <summary>
+        /// Returns the entry of the page's line, or null when the settings hold no such line.
+        /// </summary>
+        private LineMonitoringSettings FindCurrentLineSettings(LineMonitoringSettings[] linesMonitoringSettings)
+        {
+            if (linesMonitoringSettings == null)
+            {
+                return null;
+            }
+
+            return linesMonitoringSettings.FirstOrDefault(x => x != null && x.LineId == Frame.Checkpoint.LineId);
+        }
+
+        /// <summary>
         /// Defaults: continuous scanning off, nobody-coming text shown, display delay 5, vibration
-        /// and sound on.
+        /// and sound on. Used when the settings are empty, hold no entry for the page's line or
+        /// checkpoint, or cannot be read.
         /// </summary>
         private void ResetToDefault()
         {
